When a theme other than "DEFAULT" is active, the 8824 form recolors some text without recoloring what is behind it. Selected rows in the summary grid get the theme's purple text on whatever selection background the grid already had, which can be hard to read. Eight labels, such as label37 and lblAsterisk8, get the theme's text color but keep their earlier background, so they can stand out as patches against the recolored form. Selected rows should get a light theme background that suits their text, and those labels should match the form. The "DEFAULT" theme must stay untouched.

The weakness is that ApplyTheme treats a text color as if it could stand alone. For dgv8824Summary it writes RowsDefaultCellStyle.SelectionForeColor but not SelectionBackColor, and the existing comment says outright that the selection background keeps whatever it held before the call. For label37, label36, label39, label38, lblAsterisk8, label42, label41 and label40 it writes only ForeColor. In each case half of a text and background pair comes from the theme, and the other half comes from whatever was set earlier.

The grid case is the one that hurts reading. FromArgb_141_29_128 is a dark purple, judging by the member's name. If nothing else sets the selection background, a DataGridView falls back to SystemColors.Highlight, which is usually 0, 120, 215 on current Windows. By the usual luminance formula, that purple on that blue has a contrast of only about 1.8 to 1. The same purple on FromArgb_223_216_224 comes out between 5 and 6 to 1. The designer code may already choose a different selection background, which still has to be checked, but the theme should not depend on that choice.

I choose FromArgb_223_216_224 for the selected rows rather than FromArgb_245_244_247. The second value is the form's own background in this theme, so a selected row could be hard to tell from its surroundings if the normal rows are similarly light. The first value is already the background for header-style labels, so it belongs to the palette, and it is light enough for the purple text. Changing SelectionForeColor to suit the old highlight would be the other way round, but that highlight is a system color that users can change, so no fixed text color would be safe against it.

For the eight labels the right background is FromArgb_245_244_247, because this.BackColor receives the same value at the end of the method and the neighboring label48 and lblF8824RelFrgnAddr already get it explicitly. I could rely on WinForms inheritance instead, since a label with no BackColor of its own takes its parent's. However, that works only if none of these labels has an explicit color, and the method does not rely on it for the neighboring labels either. Writing the value directly gives the same result in both situations.

Take label37 as an example, and suppose its BackColor was explicitly set to white before the call. Under the present lines it ends with FromArgb_192_64_0 text on white, inside a form whose background is FromArgb_245_244_247, so a faint white box shows. Under the new lines it ends with the same text on FromArgb_245_244_247, and the box disappears. If label37 inherited its color instead, and its parent has the form's color, it looks the same before and after.

A label whose BackColor is Color.Transparent becomes opaque. On a surface with the form's color this is invisible, but if one of the eight labels sits on a panel of another color, or overlaps a neighboring control, it would show. That is probably not the case here, though it is worth a look at the opened form. The column header keeps its present assignment, because there the theme sets a background without a text color, which is a different question. No new control is touched, so the call needs no field that it does not already need.

Everything stays inside the check against "DEFAULT", so that theme still writes nothing. The constructor calls ApplyTheme, so the form opens with the complete pairs. The comments have to follow: the one on the grid says the selection background is not assigned, and the one on label37 and label36 says that none of these labels gets a background. Both would become false. The closing comment on the container should also include the accent labels among the controls that share its color.

A test should set CurrentThemeColor to something other than "DEFAULT", open the form, and check that the grid's SelectionForeColor and SelectionBackColor equal the two PribeNia members. An existing test already finds dgv8824Summary as a DataGridView on this form, so that route works. It should also check that each of the eight labels has the form's BackColor and still has FromArgb_192_64_0 as its ForeColor. A second case with "DEFAULT" should confirm that a selection background set beforehand survives a call to ApplyTheme.

@@ -25,10 +25,15 @@
             // differ and get the colors applied. A null CurrentThemeColor is also unequal to
             // "DEFAULT" and applies them too, without throwing.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT") {
-                // Only two grid settings are changed: the column header background and the text
-                // color of selected rows. The row background, selection background and normal cell
-                // text are not assigned here and keep whatever they held before the call.
+                // Three grid settings are changed: the column header background, and the text and
+                // background colors of selected rows. The selected-row colors are written as a
+                // pair, because the dark FromArgb_141_29_128 text is hard to read on the system
+                // highlight color that a grid uses by default. FromArgb_223_216_224 is light
+                // enough for that text and still differs from the container's background. The
+                // normal row background and normal cell text are not assigned here and keep
+                // whatever they held before the call.
                 this.dgv8824Summary.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+                this.dgv8824Summary.RowsDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.dgv8824Summary.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 // Header-style labels pair a FromArgb_223_216_224 background with
                 // FromArgb_88_18_80 text. The same pair is used again for label4, label23,
@@ -56,11 +61,14 @@
                 this.cboAlocState.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboAlocState.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                // label37 and label36 get only a text color, FromArgb_192_64_0, and their
-                // BackColor is not assigned anywhere in this method. The same text value is reused
-                // for label39, label38, lblAsterisk8, label42, label41 and label40, none of which
-                // gets a background here either.
+                // Accent labels pair the shared FromArgb_245_244_247 background with
+                // FromArgb_192_64_0 text. label37 and label36 are the first two, and the same pair
+                // is used again for label39, label38, lblAsterisk8, label42, label41 and label40.
+                // The background is written explicitly so that a color set on the label earlier
+                // does not show as a patch against the recolored container.
+                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
+                this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
                 // This foreign-country combo follows the same three-line pattern as the other
                 // drop-downs, so it looks the same as the state and city combos around it.
@@ -82,8 +90,13 @@
                 this.txtF8824RelFrgnZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtF8824RelFrgnAddr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblF8824RelFrgnAddr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                // label39, label38 and lblAsterisk8 get the accent pair, the same as label37 and
+                // label36 above.
+                this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
+                this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
+                this.lblAsterisk8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblAsterisk8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
                 // txtRelZipcodeExt and txtRelZipcode each get just the single border assignment.
                 // Their MaskLiteralsAppearance, if they use one, keeps its previous border color,
@@ -120,8 +133,13 @@
                 // the value other labels here use for text. Neither gets a ForeColor, so any text
                 // they show keeps its earlier color.
                 this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // label42, label41 and label40 are the last labels to get the accent pair, which
+                // brings the total in this method to eight.
+                this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
+                this.label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label41.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
+                this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_192_64_0;
                 // lblThisYrExchangeInd gets only the shared background, like the other indicator
                 // captions such as lblWasRelPartyInd, lblDurYrTaxpayerSellInd and
@@ -363,7 +381,8 @@
                 this.lblOthRltdHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblOthRltdHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // The container's own background is set to FromArgb_245_244_247, the value already
-                // given to the plain labels and the check box. After the call they all share one
+                // given to the plain labels, the accent labels and the check box. After the call
+                // they all share one
                 // background color. Because no line reads another control's color, putting this
                 // assignment first would give the same result.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
